The end-of-run result screen saves a run piece by piece while it is still working out what happened in it. If a killed enemy or an obtained treasure has no data entry, set-up breaks off partway: play time and perhaps rerolls and the win are already recorded, while the rest is lost.

A run should be recorded whole or not at all. When such data is missing, the screen should treat it like its other missing-data cases: log the error, record nothing, close at once and hand control back. For every complete run, the texts, rerolls, saved values and statistics must stay exactly as they are.

Init does two jobs in alternation. It works out facts about the finished run, such as how many elites were killed or how many treasures of each rarity were taken, and between those steps it writes to the save data and the ship statistics. The play-time statistic goes out through AddPlayTimeAndSetFastTime directly before the killed enemies are counted. The gained rerolls land in saveData.roll before units and treasures are counted.

That order matters because two of the counting loops can fail. The kill loop fetches an entry with GetDataByID and reads data.EnemyType straight away, and the treasure loop does the same with data.Rare. If either lookup returns null, the access throws in the middle of Init. The unit loop is different: it tests for null and lets an unknown unit count toward the total only.

Take a won run at level 4 with three elites, one common enemy and one boss killed, and three treasures of which the last has no data entry. Under the present lines the play time is recorded, the boss and enemy counts go up by 1 and 5, and 12 rerolls are added. Then the third treasure throws. By then the first two treasure IDs have been through the treasuresAdded check, but the treasure total and everything after it never happens. The save holds half a run, and the screen is left half filled.

The root cause is the ordering rather than the missing entry alone. As long as facts are derived between writes, any failure in deriving them leaves a partial record. So I want the fallible reading finished before the first write. I gather the kill counts, the rarity counts, the difficulty and the reroll gain into one small private object, built right after the pilot and ship checks, and the rest of Init only consumes it.

When an entry is missing, the class already has an answer. The dataError flag is documented as set by Init when required data is missing, and Show closes the panel and hands control back through the callback. I use exactly that: ReadTally returns null, Init logs the same "data error" message, sets the flag and returns. In the example above, the new lines record no play time, no kills, no rerolls and no treasures, and the player leaves the screen instead of being stuck on it.

The alternative the code itself suggests is to copy the unit loop and let an unknown enemy or treasure count toward the total only. I decide against it. An enemy without data has no known type, so an elite would silently cost the player two rerolls and a boss would vanish from the boss statistic. It would also leave the reading and the writing mixed, so the next fallible step somebody adds would bring the half-saved run back. Refusing the run loses more for the player in that rare case, but what is in the save stays consistent.

Another option would be to keep Init as it is and undo the writes on failure. That needs a reverse for every statistic call, and a win streak or a best time cannot simply be subtracted again. Reading first is much simpler and needs nothing from the statistics side.

Units keep their tolerant treatment. A unit whose GetData gives null still raises only the total, and a rarity outside 0 to 2 does the same through the default-free switch in RareTally.Add. For treasures the rarity rule is also unchanged; only a treasure with no entry at all now refuses the run. The unit and treasure counts were the same twelve-odd lines written twice, so they share RareTally, and both texts come from the one "ProcessOverPanel/RareCount" format with the arguments in the same order: total, common, elite, legends.

The reroll rule moves but keeps its arithmetic. Today the count starts at zero, gains two per elite, and gains 2 plus the advance level inside the Win case. In the tally it is eliteKills * 2, plus 2 + difficulty when wantedProcessStatus is Win. For the run above without the broken treasure, both give 6 + 2 + 4 = 12; for the same run lost, both give 6. With no elites and a loss, both give 0. The old test for at least one elite is not needed, since zero times two adds nothing.

I keep the locals addReRollCount and winAddReRollCount in Init and fill them from the tally. The code that uses them for the reroll total and the difficulty checks can then stay as it is, and there is one source for the level instead of a second read from WantedManager. The separate count of common enemies goes away, because the only number shown is the total, and only the boss count and the total reach the statistics.

The statistic calls themselves stay separate and in their present order. Merging the boss and enemy AddCount calls is tempting, but AddCount may do more per call than run the delegate, and that would have to be checked first. It is not needed here. Only the values captured by the delegates change, from loose locals to members of the tally, and since the tally is never modified after ReadTally returns, it makes no difference when a delegate runs.

One list is deliberately left out of the check. The treasures that were only shown are recorded by ID without a data lookup, so they cannot break Init, and refusing a run over one of them would be a new restriction with no gain. The obtained treasures still go through the treasuresAdded loop in Init, which now does only that. The comment at the top of the class also has to say that the run is tallied before anything is written.

For the rest of the program the surface is the same. WantedManager shows this panel and GameMaster calls ConfirmToHistoryData on it, and neither signature moves. What a caller can notice is that a run with a missing enemy or treasure entry now ends in the callback from Show instead of an exception out of Init. That depends on Init running before Show, which the existing flag already relies on.

A test should pin three things. A complete won run with mixed enemies, units and treasures must give the same texts, the same 12 rerolls and the same statistics as today. A run with one unknown killed enemy, and another with one unknown treasure placed last, must leave the save and the statistics untouched, log the error and invoke the callback once on Show. A run with a unit that has no data must still be recorded, with a unit total one higher than the sum of its three rarities.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run result screen and writes that run's outcome into the save data and the
- * per-ship statistics. Init reads the finished wanted process from WantedManager, fills every
- * text, records the won or lost phase bosses, and applies rerolls, treasures, play time and
+ * per-ship statistics. Init reads the finished wanted process from WantedManager and tallies the
+ * whole run before it writes anything, so a run with missing data is not recorded at all. It then
+ * fills every text, shows the won or lost phase bosses, and applies rerolls, treasures, play time and
  * difficulty progress. Exp is added later, in ExpSliderAni, which animates the level bar and then
  * calls UnlockEnd. UnlockEnd gathers the ships, pilots and talents unlocked between startTotalLV
  * and the new total level, and picks which buttons appear. Show and Hide swap this panel with the
@@ -104,6 +105,55 @@
     /// </summary>
     private bool dataError;
 
+    /// <summary>
+    /// Counts items by rarity. A rarity outside 0 to 2 adds to the total only.
+    /// </summary>
+    private class RareTally
+    {
+        public int total;
+        public int common;
+        public int elite;
+        public int legends;
+
+        public void Add(int rare)
+        {
+            total++;
+            switch (rare)
+            {
+                case 0:
+                    common++;
+                    break;
+                case 1:
+                    elite++;
+                    break;
+                case 2:
+                    legends++;
+                    break;
+            }
+        }
+
+        public string ToRareCountText()
+        {
+            return string.Format(LeanLocalization.GetTranslationText("ProcessOverPanel/RareCount"),
+                total, common, elite, legends);
+        }
+    }
+
+    /// <summary>
+    /// Everything Init has to work out about the finished run. ReadTally fills it without touching
+    /// the save data or the statistics, and it is not changed afterwards.
+    /// </summary>
+    private class ProcessOverTally
+    {
+        public int totalKills;
+        public int eliteKills;
+        public int bossKills;
+        public int difficulty;
+        public int reRollCount;
+        public RareTally units = new RareTally();
+        public RareTally treasures = new RareTally();
+    }
+
     public void Init(int totalExp, System.Action callback)
     {
         saveData = SaveManager.Instance().saveDataPack.GetCurrentData();
@@ -152,6 +202,16 @@
         var dataShip = DataShipManager.Instance().GetDataByID(saveDataShip.shipID);
 
         if (dataPilot == null || dataShip == null)
+        {
+            Debug.LogError("data error");
+            dataError = true;
+            return;
+        }
+
+        // The run is read completely before the first write to the save data or the statistics, so
+        // it is recorded either whole or not at all.
+        ProcessOverTally tally = ReadTally();
+        if (tally == null)
         {
             Debug.LogError("data error");
             dataError = true;
@@ -265,53 +325,22 @@
         StatisticManager.Instance().AddPlayTimeAndSetFastTime(dataShip.ID, WantedManager.Instance().wantedProcess.processStatistics.gameTime
             ,wantedProcessStatus == WantedProcessStatus.Win);
 
-        // The total counts every killed ID. The split below only counts enemy types 0, 1 and 2,
-        // and only bosses and the total go into the statistics.
-        int totalEnemyCount = processStatistics.killEnemyIDs.Count;
-
-        int commonEnemyCount = 0;
-        int eliteEnemyCount = 0;
-        int bossCount = 0;
-
-        foreach (var enemyID in processStatistics.killEnemyIDs)
-        {
-            var data = DataEnemyShipManager.Instance().GetDataByID(enemyID);
-            if(data.EnemyType == 0)
-            {
-                commonEnemyCount++;
-            }
-            else if(data.EnemyType == 1)
-            {
-                eliteEnemyCount++;
-            }
-            else if (data.EnemyType == 2)
-            {
-                bossCount++;
-            }
-        }
-        enemyText.text = totalEnemyCount.ToString();
+        // Only bosses and the total go into the statistics. Elite kills count toward the rerolls.
+        enemyText.text = tally.totalKills.ToString();
         StatisticManager.Instance().AddCount(dataShip.ID, (data) =>
         {
-            data.bossCount += bossCount;
+            data.bossCount += tally.bossKills;
         });
         StatisticManager.Instance().AddCount(dataShip.ID, (data) =>
         {
-            data.enemyCount += totalEnemyCount;
+            data.enemyCount += tally.totalKills;
         });
 
-        // Rerolls are 2 for each elite kill, and a win adds 2 plus the process level. Example: 3
-        // elites and a win at level 4 give 6 + 2 + 4 = 12 rerolls, while the same run lost gives
-        // 6.
-        int addReRollCount = 0;
-
-        if (eliteEnemyCount >= 1)
-        {
-            addReRollCount += eliteEnemyCount * 2;
-        }
+        int addReRollCount = tally.reRollCount;
 
         // The process advance level serves as the reroll bonus, as the difficulty shown on screen,
         // and as the difficulty checked for unlocking the next one.
-        int winAddReRollCount = WantedManager.Instance().wantedProcess.processAdvance.lv;
+        int winAddReRollCount = tally.difficulty;
 
         switch (wantedProcessStatus)
         {
@@ -323,7 +352,6 @@
                 hunterLV.text = LeanLocalization.GetTranslationText("ProcessOverPanel/Succ");
                 hunterLV.color = RareColor.endWin;
                 hunterLVObj.color = RareColor.endWin;
-                addReRollCount += 2 + winAddReRollCount;
 
                 var saveDataPilot = saveData.GetSaveDataPilot(dataPilot.ID);
 
@@ -377,59 +405,14 @@
             saveData.roll += addReRollCount;
         }
 
-        int totalUnitCount=processStatistics.unitDatas.Count;
-        int commonUnits = 0;
-        int eliteUnits = 0;
-        int legendsUnits = 0;
-
-        // A unit whose data is null, or whose rarity is outside 0 to 2, counts only toward the
-        // total and not toward any rarity.
-        foreach (var unit in processStatistics.unitDatas)
-        {
-            var data = unit.GetData() ;
-            if (data != null)
-            {
-                switch (data.Rare)
-                {
-                    case 0:
-                        commonUnits++;
-                        break;
-                    case 1:
-                        eliteUnits++;
-                        break;
-                    case 2:
-                        legendsUnits++;
-                        break;
-                }
-            }
-        }
-        unitText.text = string.Format(LeanLocalization.GetTranslationText("ProcessOverPanel/RareCount"),
-            totalUnitCount, commonUnits, eliteUnits, legendsUnits);
+        unitText.text = tally.units.ToRareCountText();
         StatisticManager.Instance().AddCount(dataShip.ID, (data) =>
         {
-            data.totalUnit += totalUnitCount;
+            data.totalUnit += tally.units.total;
         });
 
-        int totalTreasureCount = processStatistics.treasures.Count;
-        int commonTreasures = 0;
-        int eliteTreasures = 0;
-        int legendsTreasures = 0;
-
         foreach (var treasureID in processStatistics.treasures)
         {
-            var data = DataTreasureManager.Instance().GetDataByID(treasureID);
-            switch (data.Rare)
-            {
-                case 0:
-                    commonTreasures++;
-                    break;
-                case 1:
-                    eliteTreasures++;
-                    break;
-                case 2:
-                    legendsTreasures++;
-                    break;
-            }
             // Both the treasures obtained and those only shown are recorded in treasuresAdded, and
             // the Contains check keeps the list free of duplicates.
             if (!saveData.treasuresAdded.Contains(treasureID))
@@ -445,11 +428,10 @@
             }
         }
 
-        treasureText.text = string.Format(LeanLocalization.GetTranslationText("ProcessOverPanel/RareCount"), totalTreasureCount,
-             commonTreasures, eliteTreasures, legendsTreasures);
+        treasureText.text = tally.treasures.ToRareCountText();
         StatisticManager.Instance().AddCount(dataShip.ID, (data) =>
         {
-            data.totalTreasure += totalTreasureCount;
+            data.totalTreasure += tally.treasures.total;
         });
         difficultyText.text = winAddReRollCount.ToString();
         // The next difficulty unlocks only after a win, while the ship is below difficultyLimit,
@@ -507,6 +489,94 @@
         AudioManager.Instance().PlayBackgroundMusic(music + "MainPanel", 3);
 
         ResourcesManager.Instance().ClearCache();
+    }
+
+    /// <summary>
+    /// Works out all counts of the finished run. Returns null when a killed enemy or an obtained
+    /// treasure has no data. Nothing is written to the save data or the statistics here.
+    /// </summary>
+    private ProcessOverTally ReadTally()
+    {
+        var tally = new ProcessOverTally();
+
+        if (!ReadKills(tally) || !ReadTreasures(tally))
+        {
+            return null;
+        }
+        ReadUnits(tally);
+
+        tally.difficulty = wantedProcess.processAdvance.lv;
+
+        // Rerolls are 2 for each elite kill, and a win adds 2 plus the process level. Example: 3
+        // elites and a win at level 4 give 6 + 2 + 4 = 12 rerolls, while the same run lost gives
+        // 6.
+        tally.reRollCount = tally.eliteKills * 2;
+        if (wantedProcessStatus == WantedProcessStatus.Win)
+        {
+            tally.reRollCount += 2 + tally.difficulty;
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// The total counts every killed ID. Only elites (type 1) and bosses (type 2) are also counted
+    /// on their own.
+    /// </summary>
+    private bool ReadKills(ProcessOverTally tally)
+    {
+        foreach (var enemyID in processStatistics.killEnemyIDs)
+        {
+            var data = DataEnemyShipManager.Instance().GetDataByID(enemyID);
+            if (data == null)
+            {
+                return false;
+            }
+
+            tally.totalKills++;
+            if (data.EnemyType == 1)
+            {
+                tally.eliteKills++;
+            }
+            else if (data.EnemyType == 2)
+            {
+                tally.bossKills++;
+            }
+        }
+        return true;
+    }
+
+    private bool ReadTreasures(ProcessOverTally tally)
+    {
+        foreach (var treasureID in processStatistics.treasures)
+        {
+            var data = DataTreasureManager.Instance().GetDataByID(treasureID);
+            if (data == null)
+            {
+                return false;
+            }
+            tally.treasures.Add(data.Rare);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A unit whose data is null counts only toward the total and not toward any rarity.
+    /// </summary>
+    private void ReadUnits(ProcessOverTally tally)
+    {
+        foreach (var unit in processStatistics.unitDatas)
+        {
+            var data = unit.GetData();
+            if (data != null)
+            {
+                tally.units.Add(data.Rare);
+            }
+            else
+            {
+                tally.units.total++;
+            }
+        }
     }
 
     public override void Show()
